When the price cannot be handed to the form that asked for it, the pricing window says nothing: the button seems dead and the user cannot tell whether the price arrived. A calculation that fails while an original cost field is being validated also leaves the window in a state where it no longer closes after sending the price. Users closing a price should be told that the transfer failed, with the price, the destination and the cause. Automatic recalculations should stay quiet, and a failed calculation must not affect later attempts to close.

btnFecharPreco_Click hands the defined price to another form in two independent try blocks, one per destination, and each ends in a bare catch with an empty body. Whatever goes wrong in there is dropped. Because this.Close() is the last thing inside the try, an exception raised earlier also skips the close. The user clicks, the window stays where it is, and nothing explains why.

The second weakness sits in the two validation handlers. txtCustoOriginal_Validating sets fechar_tela to false, calls btnCalcular_Click, then sets the flag back to true; txtCustoOriginal2_Validating does the same around btnCalcular2_Click. The restoring assignment only runs when the calculation returns normally. If it throws, for instance on text that does not convert to a number, and the application carries on afterwards, the flag stays false. The comment above the first handler says the flag is always true again once the calculation returns, which is right but leaves out the throwing case.

These two belong together. The flag decides whether the window may close after the transfer, and I also want it to decide whether a failed transfer is announced. Left stuck at false, it would keep the window open and mute the very warning I am adding. So the restoration has to be dependable before the warning can be trusted.

For the transfer, both catches now take the exception and pass it to one private method, AvisaFalhaEnvioPreco. It builds a message with the text of lblPrecoDefinido, the destination held in Formulario and the exception's own message, and shows it as a warning. The price is there so that the user can still type it by hand. I keep the two separate try blocks and do not merge them: the destinations stay independent, and nothing about the order of the work changes.

The method returns at once when fechar_tela is false. The flag is lowered only around a calculation, which suggests that the calculate handlers probably end up in btnFecharPreco_Click themselves; that still has to be checked. If they do, an unconditional message box would pop up during field validation, when the user is only moving between fields. Staying quiet there loses little, since the transfer happens again when the user really closes the price, and that attempt does speak up.

Take a price of 1.234,56, Formulario equal to Ge_23_23, and a NullReferenceException raised in that branch, probably because the destination has nothing selected. Today the exception vanishes and the window stays open without a word. With the new lines, and fechar_tela true, the user reads that sending the price 1.234,56 to the screen Ge_23_23 could not be completed, followed by the exception text. The window stays open as before, because the exception still jumps over this.Close().

Now take a FormatException thrown by btnCalcular_Click during validation. At present fechar_tela remains false after it, so a later transfer that succeeds does not close the window. With the assignment in a finally block the flag is true again before the exception leaves the handler. I deliberately do not catch the exception there: it keeps travelling to whoever it reaches today. Swallowing it would only create another silent failure of the kind I am removing. Setting the flag to true, and not to a remembered earlier value, matches what the handlers already do on the normal path.

The wording needs some care. The exception might come after the value has been written, even from the close itself, so claiming that the price was not sent could be false. The message therefore says that sending could not be completed and asks the user to check the value on the destination screen before going on. I also call MessageBox.Show without an owner, because a failure during closing could leave this form in no condition to own a dialog.

No signature changes. Another part of the class calls txtCustoOriginal_Validating directly with a fresh Object and a fresh CancelEventArgs, and that call compiles and calculates as it does now; the only difference is that the flag is restored if the calculation throws. The two summaries need new wording, since one describes empty catches that drop every exception and the other covers only the normal return. The user-facing text is in Portuguese.

A test should pin four things. A transfer that throws with fechar_tela true shows one warning carrying the price, the destination and the exception message, and leaves the window open. The same failure with the flag false shows nothing. A successful transfer shows nothing and closes as before. And after either calculation throws from its validation handler, the exception still comes out and fechar_tela is true. The message box makes the first two awkward to automate, so a manual check with a destination that is not ready is probably the practical route there.

@@ -126,8 +126,9 @@
         #region "Botões"
 
         /// <summary>
-        /// Each target form has its own try with an empty catch, so any exception in one branch is
-        /// discarded and the other branch still runs.
+        /// Copies the price into the form named by Formulario and closes this one when fechar_tela
+        /// is true. Each target form has its own try, so a failure in one branch is reported by
+        /// AvisaFalhaEnvioPreco and the other branch still runs.
         /// </summary>
         private void btnFecharPreco_Click(object sender, EventArgs e)
         {
@@ -142,9 +143,9 @@
                         this.Close();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                AvisaFalhaEnvioPreco(ex);
             }
 
             try
@@ -162,10 +163,29 @@
                         this.Close();
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                AvisaFalhaEnvioPreco(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the price transfer failed, with the price, the target form and the
+        /// cause. Stays quiet while fechar_tela is false, because a calculation is running then and
+        /// the user is not closing the price.
+        /// </summary>
+        private void AvisaFalhaEnvioPreco(Exception erro)
+        {
+            if (!fechar_tela)
+                return;
+
+            // The failure may come after the value was written, so the text asks for a check
+            // instead of stating that nothing was sent.
+            string mensagem = "Não foi possível concluir o envio do preço " + lblPrecoDefinido.Text + " para a tela " + Formulario + "."
+                + Environment.NewLine + "Confira o valor na tela de destino antes de continuar."
+                + Environment.NewLine + Environment.NewLine + "Detalhe: " + erro.Message;
+
+            MessageBox.Show(mensagem, "Fechar preço", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion "Botões"
@@ -233,14 +253,21 @@
         #region "Custos Original"
 
         /// <summary>
-        /// btnCalcular_Click runs with fechar_tela false, and fechar_tela is always true again once
-        /// it returns.
+        /// btnCalcular_Click runs with fechar_tela false, and fechar_tela is always true again
+        /// afterwards, even when the calculation throws. The exception itself still reaches the
+        /// caller.
         /// </summary>
         private void txtCustoOriginal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             fechar_tela = false;
-            btnCalcular_Click(new object(), new EventArgs());
-            fechar_tela = true;
+            try
+            {
+                btnCalcular_Click(new object(), new EventArgs());
+            }
+            finally
+            {
+                fechar_tela = true;
+            }
         }
 
 
@@ -256,8 +283,14 @@
         private void txtCustoOriginal2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             fechar_tela = false;
-            btnCalcular2_Click(new object(), new EventArgs());
-            fechar_tela = true;
+            try
+            {
+                btnCalcular2_Click(new object(), new EventArgs());
+            }
+            finally
+            {
+                fechar_tela = true;
+            }
         }
 
         /// <summary>
